The event model keeps the same knowledge in several places. The word that marks a suspended event is spelled out once in the display name setter and again in the line-count rule. The "is there a country code" test is written twice. The entry and withdrawal commands each repeat the same shell navigation code. If one copy changes without the others, the two-line layout, the flag image or the navigation drift apart without any warning.

Each of these rules should be stated once. Every visible result must stay exactly as it is today: display text, line counts, flag ids, and which page each command opens and when.

Today the `EventDisplayName` setter checks whether the incoming value contains "Suspended". If it does, it keeps everything before the first "(" and joins it with a newline and the literal "(Suspended)". Otherwise it stores the value unchanged. `MaxLines` repeats the same check on the stored name and returns 2 or 1. The two rules only agree because the reshaped name still holds the word the setter inserted. That link is implicit, and it exists as two separate string literals, "Suspended" and "(Suspended)", that nothing ties together. If someone edits one literal, for example to match a different server wording, the label could end up on two lines while `MaxLines` still says 1, or the reverse.

The flag properties have the same kind of overlap. `EventCountryFlagResourceId` runs `string.IsNullOrEmpty(EventCountryCode)` to choose between "missing" and the lower-cased code. `HasFlag` runs the same test, negated, to decide whether the flag is shown at all. The view probably binds both, so they have to agree on what counts as "no code". Writing the condition once, and building the resource id on top of `HasFlag`, makes that agreement structural.

The two commands are the third and largest duplication. Each creates a `Command` with an async lambda that calls `Xamarin.Forms.Shell.Current.Navigation.PushAsync` on a freshly built page. The withdrawal one adds a guard so nothing happens when `WithdrawalDeadlineDate` has no value. The only real differences are which page is built and whether one may be built at all. Everything else is plumbing that will only multiply if a third action appears on the card.

My plan is to put the two suspension literals into private constants at the top of the class. `SuspendedMarker` holds the word and `SuspendedSuffix` is composed from it, so the suffix can never disagree with the marker. The setter body moves into a private static `FormatDisplayName`, which keeps the explanatory comment as its summary. The property setter then becomes a single expression. A private `IsSuspended` property carries the check that `MaxLines` needs, so `MaxLines` reads as the layout rule it actually is.

For the commands, I am adding a private static `CreateNavigationCommand` that takes a `Func<Page>`. It returns a `Command` whose async body calls the factory, and pushes the result only if it is not null. The entry command passes a factory that always builds an `EntriesPage`. The withdrawal command's factory returns null when there is no withdrawal deadline, and otherwise returns the `WithdrawalPage`. I considered a helper that takes an already-built `Page`, but that would move page construction to the moment the command property is read, not the moment the command runs. That is a subtle behavioural shift: with the factory, `DeadlineDate`, `MatchTypeTab` and `WithdrawalDeadlineDate` are still read at execution time, exactly as the current lambdas read them. A `Task`-returning push helper called from two separate lambdas was the other option. It removes less repetition and would need a new import. The factory keeps everything inside `System` and `Xamarin.Forms`, which are already imported.

I am keeping `IsSuspended` private on purpose. `MaxLines` has no `[JsonIgnore]`, so this model could in principle be serialized, and a new public property would add a member to that output. A private one does not. It also leaves the public surface unchanged, so the binding names the page relies on and the `IEnumerable<Event>` deserialization in the response model behave exactly as before. All the new members are private. The JSON-mapped properties keep their attributes and names.

Take "Open (Suspended)" as the display name. Today the setter sees "Suspended" and splits on '('. The first piece is "Open ", so the stored name becomes "Open ", a newline, then "(Suspended)", and `MaxLines` returns 2. After the change, `FormatDisplayName` takes the same path: it splits on '(' and concatenates the same piece, `System.Environment.NewLine`, and `SuspendedSuffix`, whose value is also "(Suspended)". `IsSuspended` finds the marker in the stored name, so `MaxLines` is still 2. A plain name such as "Singles" is returned untouched in both versions, and `MaxLines` is 1.

There is an odd case worth keeping exactly as it is: a name that contains the word but no parenthesis, such as "Suspended Singles". `Split('(')[0]` returns the whole string, so the result is "Suspended Singles", a newline, "(Suspended)". The new helper performs the same split and concatenation, so that quirk is preserved, not silently "fixed". A null value from the JSON throws on `value.Contains` today, and it still throws at the same call inside the helper. Likewise, reading `MaxLines` before any name is set still fails on the null field, because `IsSuspended` dereferences `EventDisplayName` just as the old expression did.

For flags, "FRA" gives `HasFlag` true, and the resource id is "fra" both before and after. A null or empty code gives `HasFlag` false and the id "missing" in both versions. Only the direction of the conditional is flipped to test `HasFlag` first, so the two branches trade places and nothing else changes.

The command doc comment stays accurate. Each read of `EnterModifySelectedCommand` still creates a new `Command`, because the property body calls `CreateNavigationCommand` every time. `DeadlineDate.ToString()` on a null value still passes an empty string to `EntriesPage`. The comment about the withdrawal command doing nothing without a deadline moves into the factory next to the early `return null`, where it now describes the branch that produces that behaviour. The header comment of the file still describes the model correctly, so it needs no change.

A test should pin down the pieces this touches. Setting "Open (Suspended)" should yield the two-line text and `MaxLines` equal to 2. "Singles" should stay as is with `MaxLines` 1. "FRA" and an empty code should map to "fra" and "missing", with `HasFlag` true and false respectively. For navigation, running `WithdrawalSelectedCommand` on an event without `WithdrawalDeadlineDate` should push nothing. Running it with a deadline should push a `WithdrawalPage` built from the values present at execution time, not at the time the property was read. That last check is the one that would catch an accidental move to eager page construction.

@@ -19,6 +19,9 @@
 {
     public class Event
     {
+        const string SuspendedMarker = "Suspended";
+        const string SuspendedSuffix = "(" + SuspendedMarker + ")";
+
         [JsonPropertyName("EventYear")]
         public short EventYear { get; set; }
 
@@ -33,15 +36,20 @@
         public string EventDisplayName
         {
             get => eventDisplayName;
-            set
-            {
-                // Keeps the text before the first "(" and moves "(Suspended)" to its own line, so
-                // "Open (Suspended)" becomes "Open ", a newline, then "(Suspended)".
-                if (value.Contains("Suspended"))
-                    eventDisplayName = string.Concat(value.Split('(')[0], System.Environment.NewLine, "(Suspended)");
-                else
-                    eventDisplayName = value;
-            }
+            set => eventDisplayName = FormatDisplayName(value);
+        }
+
+        /// <summary>
+        /// Keeps the text before the first "(" and moves "(Suspended)" to its own line, so
+        /// "Open (Suspended)" becomes "Open ", a newline, then "(Suspended)". Other names pass
+        /// through unchanged.
+        /// </summary>
+        static string FormatDisplayName(string value)
+        {
+            if (!value.Contains(SuspendedMarker))
+                return value;
+
+            return string.Concat(value.Split('(')[0], System.Environment.NewLine, SuspendedSuffix);
         }
 
         [JsonPropertyName("MainDrawEventType")]
@@ -72,7 +80,7 @@
         /// gives "fra".
         /// </summary>
         [JsonIgnore]
-        public string EventCountryFlagResourceId => string.IsNullOrEmpty(EventCountryCode) ? "missing" : EventCountryCode.ToLower();
+        public string EventCountryFlagResourceId => HasFlag ? EventCountryCode.ToLower() : "missing";
 
         [JsonIgnore]
         public bool HasFlag => !string.IsNullOrEmpty(EventCountryCode);
@@ -95,24 +103,36 @@
         [JsonIgnore]
         public int MatchTypeTab { get; set; }
 
-        public int MaxLines => EventDisplayName.Contains("Suspended") ? 2 : 1;
+        bool IsSuspended => EventDisplayName.Contains(SuspendedMarker);
+
+        public int MaxLines => IsSuspended ? 2 : 1;
 
         /// <summary>
         /// Each read builds a new Command; DeadlineDate.ToString() on a null value passes an empty
         /// string.
         /// </summary>
         [JsonIgnore]
-        public ICommand EnterModifySelectedCommand => new Command(async () =>
+        public ICommand EnterModifySelectedCommand => CreateNavigationCommand(() => new EntriesPage(DeadlineDate.ToString(), MatchTypeTab));
+
+        [JsonIgnore]
+        public ICommand WithdrawalSelectedCommand => CreateNavigationCommand(() =>
         {
-            await Xamarin.Forms.Shell.Current.Navigation.PushAsync(new EntriesPage(DeadlineDate.ToString(), MatchTypeTab));
+            // Without a withdrawal deadline there is no page to open, so the command does nothing.
+            if (!WithdrawalDeadlineDate.HasValue)
+                return null;
+
+            return new WithdrawalPage(MatchTypeTab, WithdrawalDeadlineDate.Value);
         });
 
-        [JsonIgnore]
-        public ICommand WithdrawalSelectedCommand => new Command(async () =>
+        /// <summary>
+        /// Builds the page when the command runs, not when the command is created, and pushes it
+        /// unless the factory returns null.
+        /// </summary>
+        static ICommand CreateNavigationCommand(Func<Page> createPage) => new Command(async () =>
         {
-            // Without a withdrawal deadline the command does nothing.
-            if (WithdrawalDeadlineDate.HasValue)
-                await Xamarin.Forms.Shell.Current.Navigation.PushAsync(new WithdrawalPage(MatchTypeTab, WithdrawalDeadlineDate.Value));
+            var page = createPage();
+            if (page != null)
+                await Xamarin.Forms.Shell.Current.Navigation.PushAsync(page);
         });
     }
 }
